The look command always prints every active root object with its whole subtree. Once a scene has a canvas with many nested panels, finding the one label or toggle you care about means scrolling through everything. Typing "look NAME" today just prints the usage line. I'd like "look NAME" to print only the active objects with that name and their active children, in the same format as a plain look. It should say so when nothing active has that name, and the usage line should mention the new form.

Right now `Command` treats "look" only as a one-word command. With exactly one word it walks `Engine.objects`, keeps the objects whose `transform.parent` is null and that are `activeInHierarchy`, and calls `Look(go, "")` on each. `Look` prints the name, the world position, any text, toggle state or canvas group alpha, and then recurses into children that are `activeSelf`. Any line with two words starting with "look" fails every branch and reaches the `words.Length > 0` fallback, which prints `Usage`. So you can only ever look at the whole world, never at one branch.

The wanted behaviour is a filtered look. "look NAME" finds every active object named NAME and prints each one with its active subtree through the existing `Look`, starting at no indent. The line format then matches what a full look would show for that branch, only shifted left. Reusing `Look` keeps one place that decides how an object is described. A second printer would drift from it the moment someone adds another component to the description.

Finding objects by name and activity is already done once, in `Click`: `Engine.objects.Where(g => g.name == name && g.activeInHierarchy)`. The filtered look needs the same query, so I will pull it into a small `Active(name)` helper and have both `Click` and the new look use it. That returns an `IEnumerable<GameObject>`, which needs a `System.Collections.Generic` import. `Click` behaves exactly as before. It still picks the first active object with that name that has a `Button`, and still prints "No active button NAME" otherwise.

I could have made the filter match the first object only, the way `Click` takes `FirstOrDefault`. For looking that is the wrong choice. Unity scenes often repeat names like "Label" or "Text" under several parents, and someone asking to look at "Label" most likely wants to see all of them. Printing every match is more useful and costs nothing.

Printing every match creates a nesting problem. If an object named X has a descendant also named X, both match. The outer one's `Look` already prints the inner one as part of its subtree, so printing the inner one again would duplicate lines. Every matched object is `activeInHierarchy`, so every object between the outer and inner match is active, and `Look`'s `activeSelf` check will reach the inner one. To avoid the duplicate, I skip any match that lies under another match. A `Within(go, ancestor)` helper walks `go.transform.parent` and then each parent's `parent` until it hits null, and compares each step against `ancestor.transform`. It is the same `parent` property the root filter in `Command` already uses.

When nothing matches, the command prints "No active object NAME", worded like the button message in `Click`. Silence would be ambiguous: you could not tell a typo from an object that exists but is inactive. Inactive objects are deliberately not matched, just as in `Click`. The full look also never shows them, so the filtered view agrees with the full one.

The new branch sits next to the existing one-word look, testing `words.Length == 2 && words[0] == "look"`. The `numbers` flag is computed for every line, and it may parse the name as a number if someone names an object "3". The look branch does not consult it, so numeric names work. "look A B", with three words, still falls through to `Usage`, as it does today. I am keeping to a single name, because names cannot contain spaces anyway after the `Split`, and one name per command is enough. The `Usage` text changes to "Commands: click NAME, tap X Y, wait S, look [NAME]". A caller that compares the usage line exactly will see that difference. It is intended, since the usage is the only place the new form is advertised.

An example. Suppose a root "Canvas" at (0.00, 0.00) has an active child "Title" at (1.00, 2.00) with a `Text` reading Hello. Today "look Title" prints the usage line and nothing else. With the change it prints `Title (1.00, 2.00) "Hello"`, followed by any active children of Title indented by two spaces. A plain "look" still prints "Canvas (0.00, 0.00)" with "  Title (1.00, 2.00) \"Hello\"" beneath it, exactly as before. "look Missing" prints "No active object Missing".

Second example: suppose "Panel" contains an active "Row" and that "Row" contains another active "Row". "look Row" prints the outer Row once with the inner Row indented under it. It does not print a second copy of the inner Row at the top level, because `Within` finds that the inner Row is under the outer one.

A test driving `Program.Command` the way the play tests do should pin down several cases: "look NAME" prints only that branch, an unknown or inactive name prints the not-found line, a duplicated nested name is printed once, and the one-word look and every `click` result stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "Commands: click NAME, tap X Y, wait S, look";
+    const string Usage = "Commands: click NAME, tap X Y, wait S, look [NAME]";
 
     public static void Main(string[] args)
     {
@@ -48,6 +49,10 @@
                 Look(go, "");
             }
         }
+        else if (words.Length == 2 && words[0] == "look")
+        {
+            LookAt(words[1]);
+        }
         else if (words.Length > 0)
         {
             Console.WriteLine(Usage);
@@ -61,7 +66,7 @@
 
     static void Click(string name)
     {
-        var button = Engine.objects.Where(g => g.name == name && g.activeInHierarchy)
+        var button = Active(name)
             .Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
         if (button == null)
         {
@@ -70,6 +75,35 @@
         }
         button.onClick();
         Engine.Frame();
+    }
+
+    static IEnumerable<GameObject> Active(string name)
+    {
+        return Engine.objects.Where(g => g.name == name && g.activeInHierarchy);
+    }
+
+    static void LookAt(string name)
+    {
+        var found = Active(name).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine("No active object " + name);
+            return;
+        }
+        // A match inside another match is already printed with the outer one's children.
+        foreach (var go in found.Where(g => !found.Any(f => f != g && Within(g, f))))
+        {
+            Look(go, "");
+        }
+    }
+
+    static bool Within(GameObject go, GameObject ancestor)
+    {
+        for (var t = go.transform.parent; t != null; t = t.parent)
+        {
+            if (t == ancestor.transform) return true;
+        }
+        return false;
     }
 
     static void Look(GameObject go, string indent)
